GetCollapsedSpan gets slower as the number of regions in the editor grows. It scans the regions one by one, stepping over expanded ones that can never be the answer. For a line outside every region, it starts again from the first region. The question is probably asked for many lines in a row, so files with many regions pay this cost over and over. Looking up the collapsed region for a line should not require walking past all the regions before it. The span returned for each line must stay the same, including the default TextSpan when nothing is collapsed there.

GetCollapsedSpan answers one question: which collapsed region, if any, hides a given line. Today it asks GetRegionIndex for a starting index and then walks forward through the cached regions until it finds a collapsed one containing the line, or until a region's Top lies past the line. The answer is right, but the cost depends on where the walk starts and on what lies in between.

Two things make the walk long. First, an unmapped line gives -1, and Math.Max turns that into 0, so a line between regions or after the last one starts at the first region. Second, the cache holds expanded regions as well as collapsed ones. An expanded region can never be returned, yet every expanded region between the start and the line is visited. An expanded outer region around most of the file probably makes this worse, because the starting index then has to be that region's own, however far down the line is.

The cure is to cache only the regions that can be an answer. The list is already sorted by Top, with the larger Bottom first when tops are equal. In that order, a collapsed region whose Bottom does not exceed that of a collapsed region already kept can never be the first match: the kept region starts no later and ends no earlier, so it contains every line the later one contains. Dropping expanded regions and these covered ones leaves a list whose Bottom values strictly increase.

Strictly increasing bottoms allow a binary search for the first region with Bottom at or after the line. Every region before that one ends too early. If that region starts after the line, every later region does too, because tops are in ascending order. One ContainsLine check on that single candidate therefore settles the answer, and no forward scan is needed.

Take A 10..20 collapsed, B 30..40 expanded and C 50..60 collapsed. For line 45, the present code gets no mapped index, starts at 0, visits A and B, and stops at C because 50 is greater than 45, so it returns a default TextSpan. With the new lines the cache holds A and C. The search looks at C (60 is not below 45), then at A (20 is below 45), and ends at index 1. C does not contain 45, so the result is again a default TextSpan. Line 55 follows the same two probes and returns C's span, as today. For line 70 the search ends at index 2, which equals Count, so the default is returned without touching a region out of range.

Simply returning early when GetRegionIndex gives -1 would be a smaller change, but it leaves the walk past expanded regions untouched. It also relies on a line mapping that could fall behind if region spans move without a rebuild, since the rebuild looks at the list instance, its count and the collapse states, not at spans. Starting over at 0 softens that today. The search reads Span from the regions at query time, as the scan does, so regions that move together after an edit above them still compare in the right order. GetRegionIndex itself stays on RegionList, because syntax nodes also accept and return RegionList objects and I have no reason to change what that type offers.

Overlaps need care because the present filter resets collapsedBottom to -1 after any expanded region it keeps. With A 1..10 collapsed, E 5..12 expanded and F 6..8 collapsed, F is cached today, while the new loop skips it because 8 is not greater than 10. Line 7 yields A either way, since A comes first in the order. Dropping the reset is therefore safe, and it is also what keeps the bottoms increasing. Two collapsed regions that meet on one line, such as 1..5 and 5..9, still resolve to the first for line 5, because the search looks for Bottom at or after the line.

The null check in GetCollapsedSpan stays, so an editor without a region list still gets a default span. A negative line needs no special case any more: the search settles on the first entry, and ContainsLine rejects it unless it really starts that early. Since the cache no longer holds expanded regions, the name GetVisibleRegions would mislead, so the private method and its field take names that say collapsed. The comments that mention the old name or the scan have to follow.

This does not make the whole call logarithmic. The snapshot of collapse states is still compared on every call, and that comparison grows with the number of regions. Avoiding it would need a notification when a region is toggled, and whether the editor offers one still has to be checked, so I keep the detection exactly as it is.

A test should compare results line by line against a plain first-match search over the sorted regions. It should cover lines before, between and after regions, collapsed regions nested in expanded ones, nested collapsed pairs, regions sharing a boundary line, and the overlapping case above. It should also toggle a region between two queries, to confirm that the rebuilt cache gives the new answer.

@@ -1,10 +1,10 @@
 /*
  * Tracks the collapsible regions of a compare unit's editor, when the editor implements
  * ICollapsableEditor, to find the collapsed region hiding a line and to expand or collapse regions
- * at a line. GetVisibleRegions caches the regions sorted by position, leaving out those inside a
- * collapsed region. It rebuilds the cache when the region list instance, its count or any collapse
- * state differs from the snapshot taken the last time. RegionList maps lines to indexes in that
- * cache, so GetCollapsedSpan can start its scan near the line.
+ * at a line. GetCollapsedRegions caches the collapsed regions sorted by position, leaving out those
+ * inside another collapsed region. It rebuilds the cache when the region list instance, its count
+ * or any collapse state differs from the snapshot taken the last time. Bottom lines increase along
+ * that cache, so GetCollapsedSpan finds the region for a line with a binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
 
         /// <summary>
         /// Snapshot of the region list instance, its count and each region's collapse state,
-        /// compared on every GetVisibleRegions call.
+        /// compared on every GetCollapsedRegions call.
         /// </summary>
         private int regionsCount;
 
         private IList<ICollapsableRegion> regions;
 
-        private RegionList visibleRegions;
+        private RegionList collapsedRegions;
 
         private readonly List<bool> collapsedStates = new List<bool>();
 
@@ -35,25 +35,30 @@
 
         public TextSpan GetCollapsedSpan(int line, int column)
         {
-            RegionList regionList = this.GetVisibleRegions();
+            RegionList regionList = this.GetCollapsedRegions();
             if (regionList != null)
             {
-                // Starts at the mapped region index, or at 0 when the line is negative or unmapped
-                // (-1), and scans while regions start no later than the line; a default TextSpan
-                // means that no collapsed region covers the line.
-                for (int i = Math.Max(0, (line < 0) ? 0 : regionList.GetRegionIndex(line)); i < regionList.Count; i++)
-                {
-                    ICollapsableRegion collapsableRegion = regionList[i];
-                    if (collapsableRegion.Span.Top > line)
-                    {
-                        break;
-                    }
-                    
-                    if (collapsableRegion.IsCollapsed && 
-                        this.ContainsLine(collapsableRegion.Span, line))
-                    {
-                        return collapsableRegion.Span;
-                    }
+                // Finds the first region ending at or after the line. Only that one can cover the
+                // line, since earlier regions end before it and later ones start no earlier; a
+                // default TextSpan means that no collapsed region covers the line.
+                int low = 0;
+                int high = regionList.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (regionList[middle].Span.Bottom < line)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                if (low < regionList.Count && this.ContainsLine(regionList[low].Span, line))
+                {
+                    return regionList[low].Span;
                 }
             }
 
@@ -97,7 +102,7 @@
             return (this.unit.Editor as ICollapsableEditor)?.GetCollapsableRegions();
         }
 
-        private RegionList GetVisibleRegions()
+        private RegionList GetCollapsedRegions()
         {
             IList<ICollapsableRegion> list = this.GetRegions();
             int count = ((list != null) ? list.Count : 0);
@@ -115,7 +120,7 @@
                         this.collapsedStates.Add(item.IsCollapsed);
                     }
                 }
-                this.visibleRegions = new RegionList();
+                this.collapsedRegions = new RegionList();
                 if (count > 0)
                 {
                     List<ICollapsableRegion> sortedRegions = new List<ICollapsableRegion>(list);
@@ -123,33 +128,24 @@
                     // first, so a collapsed region comes before the regions it encloses.
                     sortedRegions.Sort(this.CompareRegions);
                     int collapsedBottom = -1;
-                    this.visibleRegions = new RegionList();
                     foreach (ICollapsableRegion region in sortedRegions)
                     {
-                        // Regions ending within the last added collapsed region are hidden by it
-                        // and skipped; for example, A 1..10 collapsed, B 2..5 and C 12..15 keep A
-                        // and C.
-                        if (collapsedBottom >= region.Span.Bottom)
+                        // Expanded regions hide nothing, and regions ending within the last added
+                        // one are hidden by it, so both are skipped and the bottoms in the cache
+                        // strictly increase; for example, collapsed A 1..10, B 2..5 and C 12..15
+                        // keep A and C.
+                        if (!region.IsCollapsed || collapsedBottom >= region.Span.Bottom)
                         {
                             continue;
                         }
 
-                        this.visibleRegions.Add(region);
-                        if (region.IsCollapsed)
-                        {
-                            collapsedBottom = region.Span.Bottom;
-                        }
-                        else
-                        {
-                            // An expanded region resets the bound, so regions after it are kept
-                            // unless a later collapsed region hides them.
-                            collapsedBottom = -1;
-                        }
-                    }
-                }
-            }
-
-            return this.visibleRegions;
+                        this.collapsedRegions.Add(region);
+                        collapsedBottom = region.Span.Bottom;
+                    }
+                }
+            }
+
+            return this.collapsedRegions;
         }
 
         private bool CollapseStatesChanged(IList<ICollapsableRegion> list)
